Subclasses of the depth-first visitor learn about an edge only as tree or non-tree. In a directed search that lumps together three different things: an edge back to a node still being explored, an edge down to a descendant already finished, and an edge into an unrelated finished part. Algorithms for cycles, reachability or ordering need to tell these apart, and today each must keep its own numbering to do so. Let a visitor ask for each edge to be reported as tree, back, forward or cross. Visitors that do not ask must see the same hooks in the same order, at no extra per-node storage.

The visitor hands each scanned edge to OnEdgeTraversed with a single boolean, isTreeEdge. For a tree edge that says everything. For any other edge it says only that the target has been met before, which in a directed search covers three situations with quite different meanings. A subclass that cares about the difference has to rebuild it from whatever else it can observe during the run.

Part of the answer is already within reach. nodeStates is available to subclasses, and I know that one existing visitor compares nodeStates.GetValue(vertex) with Entered itself. That comparison identifies an edge whose target is still open, so it finds back edges. It cannot go further, because for a target that is already finished the state is the same whether the target lies below the current node or in a separate branch.

What separates those two cases is the discovery number. If the finished target was discovered after the current node, it was discovered during the current node's own scan, so it is a descendant and the edge is forward. If it was discovered earlier, it had been finished before the current node was entered, so the edge is cross. The search counts these numbers in dfsNumber and passes each one to OnNodeEntered, but it keeps no lookup from a target vertex to its number.

So the missing piece is a per-node record of discovery numbers, held for the run. The stack frame cannot serve for this, since Push stores the number only with a node that is on the stack, and a finished target is no longer there. I borrow a second node map from the graph with CreateNodeMap, just as nodeStates is borrowed, and return it with RegisterNodeMap in the finally block. A hook that throws therefore does not keep the map.

I consider putting the number into nodeStates in place of the Entered and Exited markers, which would avoid the second map. That would break any subclass comparing a state with Entered by reference, and at least one does. The markers are effectively a contract with subclasses, so they stay as they are and the numbers live in discoveryNumbers.

Widening OnEdgeTraversed is the other tempting route, and it fails for a similar reason: several visitors override it with the boolean signature, so changing the parameter would stop them compiling. A separate hook, OnEdgeClassified, leaves them alone. It has an empty body like the neighbouring hooks, and it receives the edge, the far node and a SearchEdgeKind value. OnEdgeTraversed still follows it for the same edge.

The facility is opt-in through ClassifyEdgesMode, a set-only property in the style of LookFurtherMode. The map and one boxed integer per entered node are a real cost on a large graph, and most visitors have no use for them. With the mode left at its default of false, discoveryNumbers is null, the new hook is never called and no second map is borrowed. The documentation on the hook says so, because overriding it without setting the mode would otherwise be puzzling.

During a run, the code tests discoveryNumbers and not the flag. The flag is read once, when RunFrom borrows its maps, so a hook that changes the mode halfway through cannot lead ClassifyEdge to a map that does not exist. The change simply takes effect on the next run. Assigning null explicitly when the mode is off also clears any reference left behind if an earlier run failed while it was still borrowing its maps.

Both places that enter a node now do three things: mark it Entered, take the next number and call OnNodeEntered, with the number also recorded when wanted. I put that in EnterNode so that the start node and the tree-edge targets cannot drift apart. The order stays the same: the mark comes first, and the hook receives the incremented number. The number is stored before the hook runs, and the later Push still reads the same dfsNumber.

Take a directed graph with edges a to b, b to c and a to c, scanned in that order from a. The numbers are a 1, b 2 and c 3. When a to c is scanned, c is finished, and the present interface can only say that the edge is not a tree edge. With the mode on, ClassifyEdge compares 3 with 1 and reports Forward, followed by the same OnEdgeTraversed call as before.

Now take edges a to b, a to c and c to b, again from a in that order. Here b gets 2 and is finished before c gets 3. Scanning c to b yields the same uninformative boolean as the previous example, whereas the comparison of 2 with 3 now gives Cross. Adding an edge b to a to either graph gives Back, because a is still Entered at that moment and the numbers are not consulted at all.

A few shapes deserve care. A self-loop finds its own node Entered, so it is Back. A second parallel edge from a to b in a directed run finds b finished with a higher number, so it is Forward. An edge into a tree grown from an earlier root meets a lower number, because numbering continues across roots, so it is Cross. In an undirected run, used edges are marked so each is probably reported only once, and a non-tree edge should then always reach an open ancestor; only Tree and Back are expected there.

The classification has to happen before the branch that marks the target, since a tree edge is recognised by a null state. I therefore call the hook immediately ahead of that test, where the top frame belongs to the current node and PeekNumber gives its discovery number. This also means the new hook sees a tree target still unmarked, the same condition OnEdgeTraversed meets. The comments that count the maps and describe the firing order need to follow.

A test should drive a small directed graph containing all four kinds and pin the kind for each edge, including a self-loop, a parallel edge and an edge into an earlier root's tree. It should also check that OnEdgeClassified comes directly before OnEdgeTraversed, and that Tree coincides exactly with isTreeEdge being true. A second case should run with the mode off and confirm that the new hook stays silent. A third should reuse one visitor after a hook has thrown, and expect correct kinds on the second run.

@@ -5,6 +5,8 @@
  * root. An explicit stack of frames replaces recursion. Each frame holds a node, the edge being
  * scanned, the NextEdge scan state and the discovery number. Node states live in a map borrowed
  * from the graph for one run, and undirected runs also borrow an edge map marking used edges.
+ * When edge classification is switched on, a further hook reports every edge as tree, back,
+ * forward or cross, and the run borrows a second node map holding the discovery numbers.
  */
 using System;
 
@@ -39,6 +41,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every traversed edge is also reported to OnEdgeClassified with its kind. The
+		/// default is false, because classification needs an additional node map. The value is read
+		/// when a run starts; changing it during a run affects only the next one.
+		/// </summary>
+		public virtual bool ClassifyEdgesMode
+		{
+			set
+			{
+				this.classifyEdges = value;
+			}
+		}
+
 		public virtual void Run(Graph2 graph)
 		{
 			if (graph.NodeCount != 0)
@@ -53,9 +68,11 @@
 			{
 				return;
 			}
-			// Both maps are per run; the finally block returns them to the graph and clears the
+			// All maps are per run; the finally block returns them to the graph and clears the
 			// fields even if a hook throws.
 			this.nodeStates = graph.CreateNodeMap();
+			// A null map means this run does not classify edges.
+			this.discoveryNumbers = this.classifyEdges ? graph.CreateNodeMap() : null;
 			if (!this.directed)
 			{
 				this.visitedEdges = graph.CreateEdgeMap();
@@ -91,6 +108,11 @@
 				stack = null;
 				graph.RegisterNodeMap(this.nodeStates);
 				this.nodeStates = null;
+				if (this.discoveryNumbers != null)
+				{
+					graph.RegisterNodeMap(this.discoveryNumbers);
+					this.discoveryNumbers = null;
+				}
 				if (!this.directed)
 				{
 					graph.RegisterEdgeMap(this.visitedEdges);
@@ -142,15 +164,51 @@
 		}
 
 		/// <summary>
+		/// Marks the node Entered, gives it the next discovery number and reports it. The number is
+		/// recorded only when the run classifies edges.
+		/// </summary>
+		private void EnterNode(Vertex node)
+		{
+			this.nodeStates.SetObject(node, DepthFirstVisitor.Entered);
+			this.dfsNumber++;
+			if (this.discoveryNumbers != null)
+			{
+				this.discoveryNumbers.SetObject(node, this.dfsNumber);
+			}
+			this.OnNodeEntered(node, this.dfsNumber);
+		}
+
+		/// <summary>
+		/// Finds the kind of an edge leading to target from the node discovered as sourceNumber.
+		/// Must be called before a tree edge's target is marked.
+		/// </summary>
+		private SearchEdgeKind ClassifyEdge(Vertex target, int sourceNumber)
+		{
+			object state = this.nodeStates.GetValue(target);
+			if (state == null)
+			{
+				return SearchEdgeKind.Tree;
+			}
+			if (state == DepthFirstVisitor.Entered)
+			{
+				return SearchEdgeKind.Back;
+			}
+			// A finished target discovered after the source was reached from it; one discovered
+			// earlier was finished before the source was entered.
+			int targetNumber = (int)this.discoveryNumbers.GetValue(target);
+			return targetNumber > sourceNumber ? SearchEdgeKind.Forward : SearchEdgeKind.Cross;
+		}
+
+		/// <summary>
 		/// For a tree edge, OnEdgeTraversed fires while the target is still unmarked, then
-		/// OnNodeEntered fires after it is marked Entered.
+		/// OnNodeEntered fires after it is marked Entered. In a classifying run, OnEdgeClassified
+		/// fires directly before OnEdgeTraversed for every edge.
 		/// </summary>
 		private void Traverse(DepthFirstVisitor.TraversalStack stack, Vertex start)
 		{
 			this.edgeState[0] = 0;
 			Vertex current = start;
-			this.nodeStates.SetObject(current, DepthFirstVisitor.Entered);
-			this.OnNodeEntered(current, ++this.dfsNumber);
+			this.EnterNode(current);
 			Edge firstEdge = this.NextEdge(current, null, this.edgeState);
 			stack.Push(current, firstEdge, this.edgeState[0], this.dfsNumber);
 			while (!stack.IsEmpty())
@@ -178,12 +236,16 @@
 						{
 							target = edge.Target;
 						}
+						if (this.discoveryNumbers != null)
+						{
+							// The top frame belongs to current, so it supplies the source's number.
+							this.OnEdgeClassified(edge, target, this.ClassifyEdge(target, stack.PeekNumber()));
+						}
 						if (this.nodeStates.GetValue(target) == null)
 						{
 							this.OnEdgeTraversed(edge, target, true);
-							this.nodeStates.SetObject(target, DepthFirstVisitor.Entered);
 							current = target;
-							this.OnNodeEntered(current, ++this.dfsNumber);
+							this.EnterNode(current);
 							this.edgeState[0] = 0;
 							edge = this.NextEdge(current, null, this.edgeState);
 							stack.Push(current, edge, this.edgeState[0], this.dfsNumber);
@@ -223,6 +285,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called only when ClassifyEdgesMode is on, directly before OnEdgeTraversed for the same
+		/// edge. The node is the one the edge leads to.
+		/// </summary>
+		protected virtual void OnEdgeClassified(Edge edge, Vertex node, SearchEdgeKind kind)
+		{
+		}
+
 		protected virtual void OnEdgeTraversed(Edge edge, Vertex node, bool isTreeEdge)
 		{
 		}
@@ -261,6 +331,28 @@
 		protected static readonly object Exited;
 
 		private readonly sbyte[] edgeState;
+
+		private bool classifyEdges;
+
+		private IMutableStore discoveryNumbers;
+
+		/// <summary>
+		/// The role of an edge in the search. Undirected runs yield only Tree and Back.
+		/// </summary>
+		internal enum SearchEdgeKind
+		{
+			/// <summary>Leads to a node not visited before.</summary>
+			Tree,
+
+			/// <summary>Leads to a node still being explored; includes self-loops.</summary>
+			Back,
+
+			/// <summary>Leads to a finished descendant; includes repeated parallel edges.</summary>
+			Forward,
+
+			/// <summary>Leads to a finished node in another branch or an earlier tree.</summary>
+			Cross
+		}
 
 		internal sealed class TraversalStack
 		{
